Every bomb a Bomber throws is given the same flight time, however far away its target is. A lob at something next to the unit hangs in the air as long as one across its full range, so close shots look sluggish and distant ones look rushed. Bomb flight time should grow with the distance between the point the bomb leaves from and its target. The present time should remain the longest any bomb takes, and the closest shots should be clearly quicker. Launch positions, damage and the bomb's other settings should stay as they are.

CreateBullet configures a bomb in one of two ways, depending on isSetBulletProperties. One passes ShootSpeed() into the long SetVariables call, the other passes it to SetBulletTime. Both therefore hand over the same constant, 0.75, and nothing about the target enters into it. The target position is already known at that point, because targetUnitPos is given to AttackProperties a few lines earlier.

The effect follows directly. If the time is fixed and the path length varies, the apparent speed varies with the path. A target at distance 20 and a target at distance 100 both take 0.75, so the second bomb covers five times the ground in the same time. For a lobbed projectile that reads wrongly at both ends: the short throw floats and the long one darts.

There is an ordering problem to solve first. The bomb is spawned at the origin, configured, and only then moved to its launch position, which is worked out in the block after the configuration. The flight time is needed during configuration, so the launch position has to be known sooner. Reading the bomb's own transform at that stage would give the origin, and the distance would then be measured from the middle of the world instead of from the unit.

I could move the bomb first and configure it afterwards, but the header records the configure-then-move order as deliberate, and I don't know whether any of the setup calls depend on it. The safer course is to compute the launch point before the spawn, keep it in a local, and assign it to the bomb exactly where the position is assigned today. I use a local and not v3 for the carrying, since v3 is shared state and SetParentUnitType or something else in between might touch it. v3 still receives the value at the end, as now.

Computing the launch point becomes its own method, GetBombLaunchPosition. The present block tests the anchor bulletPosTransform separately in the near branch and in the side branch, and in both cases the anchor wins. So I can test it once at the top, then the near-target condition, then the side offsets. The result is the same for every combination. With tileDistance at 0 the near condition remains false, and the comments explaining that move along with the code; the one in Substart has to name the new method instead of CreateBullet.

For the time itself I considered dividing distance by a constant speed. That gives an unbounded result: a very distant target would keep the bomb in the air far longer than today, and a target under the unit would get a time near zero, which a curve can hardly show. A bounded ramp suits this better. Below a near distance the bomb gets a fixed share of the full time, beyond a far distance it gets all of it, and in between the share rises linearly. Mathf.InverseLerp clamps its result to between 0 and 1, so no extra bounds checks are needed.

I keep ShootSpeed() as the upper end and leave its value alone. It is an override that something else may call, and its meaning for callers shouldn't shift. Its summary does need rewording, because 0.75 is now the longest flight and not the flight of every bomb. Expressing the short end as a share of ShootSpeed(), and not as an absolute number, means a subclass that returns another speed gets a sensible short flight too, and can never end up with a minimum above its maximum.

The numbers are a near distance of 20, a far distance of 80 and a share of 0.4. Under the present lines, distances of 20, 50 and 100 all give 0.75. With the ramp, 20 gives a share of 0.4 and so 0.3, which happens to match the Archer time quoted in the ShootSpeed summary. A distance of 50 sits halfway, so the share is 0.7 and the time is 0.525. A distance of 100 is past the far end and keeps 0.75.

Measuring from the launch point and not from the unit is intentional, since that is the path the bomb actually travels. The side offsets start out as (-10, 10, 6.4), which is about 15.5 long, so for a unit without an anchor the difference is noticeable. A unit at (0, 0, 0) aiming at (20, 0, 0) launches from (-10, 10, 6.4), about 32.3 away if Utils.VectorDistance is the plain distance, as it probably is. That yields a share of roughly 0.52 and a flight of about 0.39, against 0.75 today.

The two distances are tuning values, and I'm choosing them from the size of the offsets, not from a known attack range. They still have to be checked against real ranges in a scene. For that reason they are protected fields with initialisers and not literals buried in the formula. A subclass can assign its own, and one that replaces Substart without calling the base still has usable values.

Because the result never exceeds ShootSpeed(), no bomb stays in the air longer than it does now, so nothing that allows for a 0.75 flight is outlasted. The visible consequence is that close bombs land sooner, and if damage is applied on landing, as is probably the case, it arrives sooner as well. A replayed unit goes through the same code by way of SetReplayUnit, so a battle recorded earlier probably shows close bombs landing earlier too. I accept that as part of the requested behaviour, but it's worth a look.

Pooling shouldn't get in the way. The bomb comes from MyPoolManager and may have flown before, but each branch sets the time again on every shot, so a short flight is not carried over to a later long one. What I do need to confirm is that UnitShootCurve, called with 1f just before StartShoot, honours the configured time and doesn't replace it.

Tests should pin the ramp at its edges and its middle: 0.3 at distance 20 and below, 0.525 at 50, and 0.75 at 80 and beyond. They should also cover the launch point: the anchor wins when it exists, the side offset follows isFaceLeft when it doesn't, and bulletOffsetNear applies only when tileDistance is above 0 and the target is closer than it. Finally, both values of isSetBulletProperties should be exercised, because each branch passes the time through a different call.

@@ -3,17 +3,28 @@
  * the origin, configures it first and only then moves it to the anchor or to a side offset chosen
  * by facing. Before it starts the bomb, it calls UnitShootCurve, so the pooled bomb must be a
  * CurveBulletPrefab. DoUpdate follows Archer's cooldown but does not start AttackEffect.
+ * The flight time grows with the distance from the launch point to the target, up to ShootSpeed, so
+ * the launch point is worked out before the bomb is configured.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Bomber : Archer
 {
+    // Up to this distance from the launch point a bomb gets the shortest flight.
+    protected float nearFlightDistance = 20f;
+
+    // From this distance on a bomb flies for the whole ShootSpeed time.
+    protected float farFlightDistance = 80f;
+
+    // Share of the ShootSpeed time that the shortest flight takes.
+    protected float shortestFlightShare = 0.4f;
+
 	public override void Substart()
     {
         this.characterName = "Bomber";
         this.multiplySpeed = 0.0086f;
-        // With 0 the near-target condition in CreateBullet is always false, so bombs use the side
+        // With 0 the near-target condition in GetBombLaunchPosition is always false, so bombs use the side
         // offsets unless an anchor exists.
         this.tileDistance = 0;
     }
@@ -28,11 +39,46 @@
     }
 
     /// <summary>
-    /// Bomb flight time, longer than Archer's 0.3.
+    /// Longest bomb flight time, against Archer's 0.3. Bombs at closer targets take only a share of
+    /// it, see GetBombFlightTime.
     /// </summary>
     public override float ShootSpeed()
     {
         return 0.75f;
+    }
+
+    /// <summary>
+    /// World position the bomb leaves from: the anchor if there is one, otherwise an offset from
+    /// the unit.
+    /// </summary>
+    protected virtual Vector3 GetBombLaunchPosition()
+    {
+        // The anchor wins over every offset, whether the target is near or not.
+        if (spriteAnimationCache.bulletPosTransform != null)
+            return spriteAnimationCache.bulletPosTransform.position;
+
+        // Stays false for Bomber because tileDistance is 0, unless a subclass changes it.
+        if (tileDistance > 0 && Utils.VectorDistance(thisTransform.position, this.targetUnitPos) < tileDistance)
+            return thisTransform.position + this.bulletOffsetNear;
+
+        // With their initial values both side offsets are (-10, 10, 6.4), so facing changes
+        // nothing until one of them is reassigned.
+        return thisTransform.position + ((isFaceLeft) ? bulletOffsetLeft : bulletOffsetRight);
+    }
+
+    /// <summary>
+    /// Flight time for a bomb thrown from launchPosition at the current target. It rises linearly
+    /// between the near and the far distance and is constant outside them, so it never exceeds
+    /// ShootSpeed.
+    /// </summary>
+    protected virtual float GetBombFlightTime(Vector3 launchPosition)
+    {
+        float distance = Utils.VectorDistance(launchPosition, this.targetUnitPos);
+
+        // InverseLerp clamps to 0..1.
+        float range = Mathf.InverseLerp(nearFlightDistance, farFlightDistance, distance);
+
+        return ShootSpeed() * Mathf.Lerp(shortestFlightShare, 1f, range);
     }
 
     public override void SetBulletOffset()
@@ -84,6 +130,10 @@
             buildingPrefab.PlaySound("Attack");
         yield return new WaitForSeconds(0.15f);
 
+        // Needed before the bomb is configured, because the flight time depends on the distance.
+        Vector3 launchPosition = GetBombLaunchPosition();
+        float flightTime = GetBombFlightTime(launchPosition);
+
         // Spawned at the origin; the position is set below, after configuration.
         bullet = MyPoolManager.SpawnPrefab(bulletName, GetBulletString() + level, bulletPath + level, objectPreload, bulletCullAbove, new Vector3()).gameObject.GetComponent<BulletPrefab>();
         bullet.isOnTower = false;
@@ -93,29 +143,18 @@
             bullet.SetReplayUnit(this.bUnit);
 
         if (isSetBulletProperties)
-            bullet.SetVariables(uManager, manager, this, dType, dRadius, unitType, ShootSpeed(), bulletName);
+            bullet.SetVariables(uManager, manager, this, dType, dRadius, unitType, flightTime, bulletName);
         else
         {
-            bullet.SetBulletTime(ShootSpeed(), multiplySpeed);
+            bullet.SetBulletTime(flightTime, multiplySpeed);
             bullet.SetShootCurve(bulletCurve, multiplySpeed, BulletPrefab.DefensiveType.TOTAL);
             bullet.SetVariables(hitDamage, dType, dRadius, pTarget, pBonus, mortalBullet);
             bullet.MarkAsUnitOnTower();
             SetParentUnitType();
         }
 
-        // Stays false for Bomber because tileDistance is 0, unless a subclass changes it.
-        if (tileDistance > 0 && Utils.VectorDistance(thisTransform.position, this.targetUnitPos) < tileDistance)
-        {
-            v3 = spriteAnimationCache.bulletPosTransform != null ? spriteAnimationCache.bulletPosTransform.position : thisTransform.position + this.bulletOffsetNear;
-            bullet.thisTransform.position = v3;
-        }
-        else
-        {
-            // With their initial values both side offsets are (-10, 10, 6.4), so facing changes
-            // nothing until one of them is reassigned.
-            v3 = spriteAnimationCache.bulletPosTransform != null ? spriteAnimationCache.bulletPosTransform.position : thisTransform.position + ((isFaceLeft) ? bulletOffsetLeft : bulletOffsetRight);
-            bullet.thisTransform.position = v3;
-        }
+        v3 = launchPosition;
+        bullet.thisTransform.position = v3;
 
         (bullet as CurveBulletPrefab).UnitShootCurve(1f);
         bullet.StartShoot();
